The level tests pin each movement and aiming rule in a single direction or at a single range. Thrust is checked only with both inputs positive. The gravity zone is checked only with Vertical. Aiming is checked only against a wall at z = 3, and ramming only with an Enemy straight ahead on +z. A rule that worked only along +z, or only at that one distance, would still pass. These rules should be checked for both signs of each input, for both thrust axes, at several wall distances and with an Enemy on every side.

The file drives the Cube level through the Play base class. Most of its geometric claims are made exactly once. PlayerPushesAlongTheCameraTurnsBrakesAndRams sets Vertical and Horizontal to 1 and then asserts a positive dot product with the camera forward and a positive velocity.x. PlayerInAGravityZoneOnlyTurns presses only Vertical and asserts only that velocity.z stays at zero to three places. PlayerAimsAtWhatTheCameraRayHits places one wall at z = 3 and compares the laser direction with the line to (0, 1, 2.5). The ram is tested with one Enemy placed 0.9 units ahead on z. Each check looks at a single sample point.

Under these conditions, some faulty implementations would pass. Thrust might ignore the sign of the input. Horizontal might always push towards +x. The gravity zone might block forward thrust but still let sideways thrust through. The aim might be tuned to a fixed distance. The ram might only ever shove along +z. None of these faults would fail a test today. The file's job is to pin the player's rules, so the missing coverage lies in the file itself and is not a general testing concern.

xUnit is already imported, and it offers Theory with InlineData. That is the natural way to run one body over several inputs without copying it. The alternative the file suggests is to keep adding separate Fact methods or more phases to the long push test, the way that test already chains push, brake and ram. That test depends on state left over from earlier phases and has to reset axes in between, as the header comment explains. Adding more directions to it would make it longer and harder to read. Separate theories each start from QuietLevel and need no resets.

For thrust, I add a theory over the four sign combinations of vertical and horizontal. It asserts vertical times the dot with the camera forward above 0.5 and horizontal times velocity.x above 0.5. It also keeps the angular velocity check above 1 that the original test makes. With the inputs (1, 1) the assertions reduce to exactly the original ones. With (1, -1) the second assertion now requires velocity.x below -0.5, which the present suite never asks for. The original combined test stays untouched, so its brake and ram phases keep their coverage and no check becomes looser.

The gravity zone test becomes a theory over the axis name, with "Vertical" and "Horizontal" as the cases. Input.Set already takes the axis as a string, so the body only swaps the literal for the parameter. The comment says the thrust input only turns the player. I now assert velocity.x to three places as well as velocity.z, since a sideways push would show up on x. With "Vertical" this sharpens the original case by one assertion. With "Horizontal" it covers the other input. The comment above the assertions must change, because it now speaks of either input and of both x and z.

The aim test becomes a theory over the wall's z. The existing comment derives the front face at z = 2.5 from a BoxCollider of size 1 with localScale z of 1. In general that face sits half a unit before the wall's centre, so the target point becomes (0, 1, wallZ - 0.5). For wallZ = 3 this gives (0, 1, 2.5), exactly the value the current lines hardcode. For wallZ = 6 it gives (0, 1, 5.5), and for wallZ = 9 it gives (0, 1, 8.5). The comment has to change from a fixed 2.5 to the general rule, and I keep the 2.5 example so the derivation stays readable.

A farther wall makes the check less strict, because the line to the hit point and the camera forward grow closer together with distance. The case at 3 still carries the discriminating power and the farther cases add coverage on top of it. The wall is 10 by 10, centred at y = 1, so the camera ray still strikes it at every listed distance. The shot starts half a unit above the player, as before. The assertion still calls Single(), so each case must still produce exactly one laser in one frame of firing, just as the current case does.

The ram gets its own theory at the end of the class, over a direction on the ground plane given by x and z. It places the Enemy with the same Target call at the player position plus 0.9 times the direction. It then asserts that Dot(body.velocity, direction) exceeds 10. For (0, 1) this is the original condition of velocity.z above 10. For (-1, 0) it requires velocity.x below -10. I run one frame before placing the Enemy so the player is settled, the same way the gravity test runs a frame after moving the player. I keep the original ram phase inside the push test, because it checks the ram right after braking, which is a different starting state.

I considered putting the ram theory directly after the push test, where the ram is first tested. That would make its insertion sit right against the gravity test, which is also changing. Placing it at the end of the class keeps the order of the existing tests and makes the new case easy to find.

The waves and menu tests do not depend on direction or distance, so they stay as they are. The laser test checks that lasers face along the camera forward. That check already holds for whatever way the camera faces, so it needs no theory either.

InlineData arguments must be compile-time constants, and the parameter types must match. I use int for the thrust signs, because Input.Set is already called with int literals. I use float literals with an f suffix for the wall distance and the ram direction, matching the float parameters. Dot is already called with two Vector3 arguments, so vertical times its result, or a Vector3 direction passed to it, needs nothing new.

The header comment explains why axes are reset between phases. It gains a sentence saying that checks resting on a direction or a distance run as theories over several of them. That tells the next reader why these tests take parameters, while the brake and wave tests stay plain facts.

Test method names may be referenced by test filters, but nothing in the program calls them. Renaming is therefore harmless, and I keep the existing names anyway. Adding a parameter only turns each one into a theory, and the cases that match the old inputs still run under the same name.

@@ -2,7 +2,9 @@
  * Checks the Cube level and its player through the Play base class: scenes come from Load or
  * QuietLevel, input is faked with Input.Set, time is advanced with Run or Engine.Step, and menu
  * buttons are pressed with Program.Click. An input set with Input.Set stays in force until the
- * test sets it back to 0, which is why tests reset their axes between phases.
+ * test sets it back to 0, which is why tests reset their axes between phases. Checks that rest
+ * on a direction or a distance run as theories over several of them, so a rule that only holds
+ * along +z or at one range cannot pass by chance.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,25 @@
 		Program.Click("Main Menu");
 		Run(1 / 60f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(-1, -1)]
+	public void PlayerPushesBothWaysOnEachAxis(int vertical, int horizontal)
+	{
+		GameObject player = QuietLevel();
+		var body = player.GetComponent<Rigidbody>();
+		Input.Set("Vertical", vertical);
+		Input.Set("Horizontal", horizontal);
+		Run(0.5f);
+		// The sign of each input picks the side: Vertical along or against the camera, Horizontal
+		// towards +x or -x.
+		Assert.True(vertical * Dot(body.velocity, Camera.main.transform.forward) > 0.5f);
+		Assert.True(horizontal * body.velocity.x > 0.5f);
+		Assert.True(body.angularVelocity.magnitude > 1);
 	}
 
 	[Fact]
@@ -54,19 +75,22 @@
 		Assert.True(body.velocity.z > 10);
 	}
 
-	[Fact]
-	public void PlayerInAGravityZoneOnlyTurns()
+	[Theory]
+	[InlineData("Vertical")]
+	[InlineData("Horizontal")]
+	public void PlayerInAGravityZoneOnlyTurns(string axis)
 	{
 		GameObject player = QuietLevel();
 		player.transform.position = GameObject.FindGameObjectWithTag("BoxGravity").transform.position;
 		var body = player.GetComponent<Rigidbody>();
 		Run(1 / 60f);
-		Input.Set("Vertical", 1);
+		Input.Set(axis, 1);
 		Input.Set("Jump", 1);
 		Run(0.5f);
 		Assert.True(body.angularVelocity.magnitude > 1);
-		// Inside the gravity zone the thrust input only turns the player: z speed stays about zero
-		// while the player falls.
+		// Inside the gravity zone either thrust input only turns the player: x and z speed stay
+		// about zero while the player falls.
+		Assert.Equal(0, body.velocity.x, 3);
 		Assert.Equal(0, body.velocity.z, 3);
 		Assert.True(body.velocity.y < 0);
 	}
@@ -94,20 +118,23 @@
 		Assert.Equal(3, Object.FindObjectsOfType<Laser>().Length);
 	}
 
-	[Fact]
-	public void PlayerAimsAtWhatTheCameraRayHits()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(6f)]
+	[InlineData(9f)]
+	public void PlayerAimsAtWhatTheCameraRayHits(float wallZ)
 	{
 		GameObject player = QuietLevel();
 		Run(0.2f);
 		var wall = new GameObject("Wall");
 		wall.AddComponent<BoxCollider>();
-		wall.transform.position = new Vector3(0, 1, 3);
+		wall.transform.position = new Vector3(0, 1, wallZ);
 		wall.transform.localScale = new Vector3(10, 10, 1);
 		Input.Set("Fire1", 1);
 		Run(1 / 60f);
-		// With BoxCollider size 1 and localScale z of 1, the wall's front face is at z = 2.5, and
-		// the shot starts half a unit above the player.
-		Vector3 toHit = new Vector3(0, 1, 2.5f) - (player.transform.position + Vector3.up / 2);
+		// With BoxCollider size 1 and localScale z of 1, the wall's front face is half a unit before
+		// its centre (z = 2.5 for the wall at 3), and the shot starts half a unit above the player.
+		Vector3 toHit = new Vector3(0, 1, wallZ - 0.5f) - (player.transform.position + Vector3.up / 2);
 		Assert.True(Dot(-Object.FindObjectsOfType<Laser>().Single().transform.forward, toHit.normalized) > 0.995f);
 	}
 
@@ -137,4 +164,22 @@
 		Assert.Equal(5, GameObject.FindGameObjectWithTag("RedSpawn").GetComponent<WaveSpawn>().WaveNumber);
 		Assert.NotNull(GameObject.Find("WinText"));
 	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	public void PlayerRamsAnEnemyJustBesideItOnAnySide(float x, float z)
+	{
+		GameObject player = QuietLevel();
+		var body = player.GetComponent<Rigidbody>();
+		Run(1 / 60f);
+		var direction = new Vector3(x, 0, z);
+		// An Enemy placed 0.9 units away along direction rams the player, who must then move faster
+		// than 10 along that same direction, whichever side the Enemy is on.
+		Target("Enemy", player.transform.position + direction * 0.9f);
+		Run(1 / 60f);
+		Assert.True(Dot(body.velocity, direction) > 10);
+	}
 }
